Removing entries from a BitSet leaves stale flags behind. After RemoveRange or RemoveIndices the later bits slide down, but the places they leave at the top keep their old values, so a set can hold more set bits than its count says. A position emptied by a removal can then still read as flagged, for example when it is used again for a new row. After a removal, every vacated place should be clear and the bits should agree with the count. Return values, the length and the behaviour of InsertGap should stay as they are.

RemoveRange and RemoveIndices both close a hole by copying each later bit downwards with WriteBit and GetBit. A copy leaves its source alone. Most sources are overwritten by a later copy, but the highest ones, as many as there are removed entries, have nothing above them to copy from. Both methods then go straight to returning changed, so those places keep whatever they held before the removal.

Take totalLength 10, start 2 and removeCount 3, with bits 0 and 9 set. Bit 9 is copied to 6, and nothing touches 9 afterwards. The array ends with 0, 6 and 9 set while count is still 2. A removal at the very end shows it even more plainly: with start 7 and the same bits, there is nothing to slide, bit 9 is counted off as removed, and yet it stays set in its word. Count says one, the array says two.

RemoveIndices has the same gap. With length 6, indices 1 and 3 and bits 2 and 5 set, bit 2 goes to 1 and bit 5 goes to 3, but 5 stays set as well. The array holds 1, 3 and 5 against a count of 2. The right result is just 1 and 3.

This matters because count is what the class trusts about its own array, and the documentation of RemoveRange says the length is unchanged, so the vacated places are still legal indices. The check-state store removes a range from its row sets and also resizes them through SetLength, which probably hides the leftovers when it follows at once. The column storage removes indices from a null mask and also searches that mask for set positions, so a leftover there could probably make a reused slot look null. Whether each caller always resizes afterwards still has to be checked, but the set should not depend on it.

I considered shortening the length inside the two methods instead. That contradicts their documented contract, and totalLength is passed in separately, so the length is allowed to be larger than the range in use. Shrinking would change what callers find afterwards. Clearing the vacated places keeps the contract and only repairs what is wrong.

The clearing must not touch count. Each vacated place held either a bit that now lives lower down, which is still counted, or a removed bit, which has already been counted off. Lowering count again would just create the opposite error. InsertGap already contains exactly the kind of clearing I need: it zeroes a run of bits, whole words at a time where the run is aligned and at least 32 long, and single bits otherwise, without adjusting count. I move that loop into a private ClearBits method and let all three methods call it. InsertGap clears the same places as before, from index for gapLength bits, so its result does not change.

The start of the run differs between the two removals. RemoveRange slides bits only up to totalLength, so its vacated places begin at totalLength - removeCount. RemoveIndices shifts everything up to the length, so its vacated places are the last removed positions below this.length. Using totalLength there would be wrong when the length is larger, because those places have just received bits from above them. I state this in a comment, since the two calls look as though they ought to match.

The edge cases come out well. If RemoveIndices meets none of its indices, removed is 0 and ClearBits does nothing. If the removed range is the tail itself, the clearing covers precisely the removed bits. A long run crosses words correctly: with totalLength 100 and removeCount 40 the run starts at 60, so 60 to 63 go one at a time, 64 to 95 go as one word, and 96 to 99 go one at a time again. I add no range checks, because a range running past totalLength is already outside what the RemoveRange description allows.

The comments need to follow. The example on RemoveRange says where bits 5 to 9 go but is silent about 7 to 9, and the one on RemoveIndices is silent about the old places 4 and 5. Both should say that these become clear, because that is now part of what a caller may rely on. The boolean results still report only whether a removed bit was set.

A test should compare the number of positions for which IsSet is true with Count after each removal, since that is the broken relation. It should cover the first example, expecting only 0 and 6, the tail removal, expecting only 0, and the RemoveIndices case, expecting 1 and 3. One RemoveRange case with totalLength below the length, one run spanning a whole word, and an InsertGap case with a gap over 32 would guard the shared clearing loop.

@@ -387,23 +387,7 @@
 				{
 					this.WriteBit(position + gapLength, this.GetBit(position));
 				}
-				while (gapLength > 0)
-				{
-					// Aligned stretches of at least 32 gap bits are cleared a word at a time, the
-					// rest bit by bit.
-					if (index % 32 == 0 && gapLength >= 32)
-					{
-						this.words[index / 32] = 0;
-						gapLength -= 32;
-						index += 32;
-					}
-					else
-					{
-						this.words[index / 32] = this.words[index / 32] & ~(1 << index);
-						gapLength--;
-						index++;
-					}
-				}
+				this.ClearBits(index, gapLength);
 			}
 		}
 		internal bool IsSet(int index)
@@ -587,8 +571,8 @@
 		}
 		/// <summary>
 		/// Drops removeCount bits at start and slides the later bits, up to totalLength, into the
-		/// hole; for totalLength 10, start 2 and removeCount 3, bits 5 to 9 move to 2 to 6. Length
-		/// is unchanged, and true means a removed bit was set.
+		/// hole; for totalLength 10, start 2 and removeCount 3, bits 5 to 9 move to 2 to 6 and
+		/// places 7 to 9 become clear. Length is unchanged, and true means a removed bit was set.
 		/// </summary>
 		internal bool RemoveRange(int totalLength, int start, int removeCount)
 		{
@@ -627,13 +611,16 @@
 				{
 					this.WriteBit(j, this.GetBit(j + removeCount));
 				}
+				// The top removeCount places still hold bits that were copied down or already
+				// counted off, so they are cleared without touching count.
+				this.ClearBits(totalLength - removeCount, removeCount);
 			}
 			return changed;
 		}
 		/// <summary>
 		/// Indices must be ascending and at least one, since indices[0] is read; each kept bit
 		/// moves down by the number removed before it, so for indices 1 and 3 in length 6, bit 2
-		/// goes to 1 and bits 4 and 5 to 2 and 3.
+		/// goes to 1, bits 4 and 5 go to 2 and 3, and places 4 and 5 become clear.
 		/// </summary>
 		internal bool RemoveIndices(int totalLength, int[] indices, int indexCount)
 		{
@@ -675,6 +662,9 @@
 						this.WriteBit(i - removed, this.GetBit(i));
 					}
 				}
+				// The loop shifts everything up to length, so the vacated places are the last
+				// ones below length, even when totalLength is smaller.
+				this.ClearBits(this.length - removed, removed);
 			}
 			return changed;
 		}
@@ -1117,6 +1107,30 @@
 			this.words[index / 32] = this.words[index / 32] & ~(1 << index);
 		}
 		/// <summary>
+		/// Clears bitCount bits from index upward and leaves count alone, for places whose bits
+		/// were moved elsewhere or already counted off; the array must exist.
+		/// </summary>
+		private void ClearBits(int index, int bitCount)
+		{
+			while (bitCount > 0)
+			{
+				// Aligned stretches of at least 32 bits are cleared a word at a time, the rest
+				// bit by bit.
+				if (index % 32 == 0 && bitCount >= 32)
+				{
+					this.words[index / 32] = 0;
+					bitCount -= 32;
+					index += 32;
+				}
+				else
+				{
+					this.WriteBit(index, false);
+					bitCount--;
+					index++;
+				}
+			}
+		}
+		/// <summary>
 		/// Fills whole words with -1, then clears bits past length in the last word.
 		/// </summary>
 		private void SetAll(bool value)
